The server's enum values and the ExtData ones are matched up in four separate hand-written switches, and the two role conversions, which should mirror each other, have already drifted. A message carrying the external System role comes back as Tool, so a system prompt is mistaken for tool output once it returns to the server side, in completion responses as well as in messages. We want each correspondence stated once, in one place, with the two role directions unable to disagree, and external System recognised as SystemPrompt. Every other conversion, fallbacks included, must give the result it gives today.

The concrete fault sits in ToGinLlmRole. Its switch has cases for Developer, User and Assistant, and a default that returns Tool. The external System role has no case, so it lands in the default. The comment there even says so, and adds that System is the role used for the system prompt when messages go out. So the code sends a role it cannot read back, and what it gets instead is not a neutral unknown but a specific, wrong meaning.

With values: GAiChatRole.System passed to ToGinLlmRole gives Interface.GAiChatRole.Tool under the present lines. If that result is then passed to ToExtDataRole, it goes through the default there and leaves as GAiChatRole.Tool. An instruction to the model has become something that claims to be a tool's output. Under the new lines the first step gives Interface.GAiChatRole.SystemPrompt, and the second gives GAiChatRole.Developer, which is how the server's system prompt role already goes out.

The smallest repair is one more case label in ToGinLlmRole. It would cure the symptom, and I consider it seriously. What it leaves in place is the reason the gap could appear: the same pairs are typed out twice, once per direction, and nothing ties the two lists together. Somebody who adds a role to one switch gets no hint that the other needs it, because the default quietly absorbs whatever is missing and answers Tool.

So I want the role pairs written once and the reverse direction computed from them. RolesToExtData holds the four server roles with their external counterparts, and BuildRolesToGin inverts it with ToDictionary. After that, a pair added to the table works both ways with no second step. The header comment's claim that the directions mirror each other stops being something a reader has to verify by eye.

System does not fit a plain inversion, because two external roles, System and Developer, mean the same thing to the server. SystemPrompt can only go out as one of them, and today that is Developer. I keep that choice, since changing what is sent to a model is a different decision. System is therefore an extra entry for the inward direction only, added right after the inversion, with a comment saying why it is not in the shared table.

This means the round trip is faithful in meaning but not in the exact external value. System comes in as SystemPrompt and goes out as Developer. Starting from the server side, every role listed in the table returns to itself: SystemPrompt to Developer and back, User to User, Assistant to Assistant, Tool to Tool. I think that is the right guarantee to aim for, because the server enum simply has no way to remember which of the two external names it saw.

The other two switches, for the connector type and the API version, have no reverse direction and no fault that I can see. I move them into tables as well because the aim is that someone looking for how server values correspond to ExtData values finds all of it together at the top of the class, in one form. Leaving two of four as switches would make the reader learn two conventions for the same kind of fact.

The results of those two must not move. AzureOpenAI still gives GAiChatConnectorType.Azure and any other provider gives Unknown. OpenAI_24_06_01 still gives Preview, OpenAI_24_10_21 still gives Stable, and anything else gives None. The signatures stay as they are too, which matters because GAiChatMediator calls AiChatExtensions.ToExtDataConnectorType as an ordinary static method with llmAppPoco.Provider.Value, and that call has to keep compiling and returning the same connector.

All four lookups need the same behaviour on a miss: return a given fallback rather than throw. Indexing a Dictionary directly would raise KeyNotFoundException, which would turn today's tolerant conversions into failing ones. A small private generic helper, MapOrDefault, wraps TryGetValue and takes the fallback as an argument, so each public method still states its own default in its own body. An undefined numeric value cast to one of these enums misses the table and gets the same fallback the switch default gives now.

Tool deserves a word. In the present outward switch it is covered by the default, and the comment says it goes out as Tool along with anything unrecognised. I give it its own entry in the table, although the fallback would yield the same answer. A known role that maps on purpose is different from an unknown one that is caught, and if the fallback is ever reconsidered, the genuine tool role should not change along with it.

Tables do carry a cost that switches do not. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer, or two server roles sharing one external role, throws when the class is first initialised. I accept that: it fails on first use of any table lookup here, loudly, and not only for some rare value. It also means the inversion itself refuses an ambiguous table, where a pair of switches would let such an ambiguity through unnoticed.

Initialisation order matters as well. Static field initialisers run in textual order, so RolesToGin must be declared below RolesToExtData, or BuildRolesToGin would read a null dictionary. I put the dependent field directly after its source and note the dependency in the comment. Nothing writes to these dictionaries once they are built, and concurrent reads of a Dictionary that is not being modified are safe, so there is no need for locking or a concurrent type.

Callers will notice exactly one difference: wherever the inward role conversion is used, external System now arrives as SystemPrompt. Probably some code downstream branches on the server role, for instance to decide what to display, and it is worth checking that it treats SystemPrompt sensibly for returned messages. If conversations converted earlier are kept somewhere with the Tool role, they stay that way; the conversion cannot tell them from real tool messages, and I make no attempt to.

Tests should pin the role behaviour first: System and Developer both give SystemPrompt, each of the four server roles survives a trip out and back, and an undefined value gives Tool in either direction. The outward result for SystemPrompt should be asserted as Developer explicitly, so nobody switches it to System by tidying the table. For the other two conversions, one assertion per mapped value and one for the fallback is enough to show that the move into tables alters nothing.

@@ -1,11 +1,12 @@
 /*
  * Converts between the server's AI chat types and the ExtData types, in both directions.
  * ToExtDataLlmAppPoco turns a stored app record into the DTO used to call a model, and uses the
- * connector-type and API-version switches for its enum fields. The message, role and tool-call
- * methods convert conversation history outward and completion responses back inward. The two role
- * switches mirror each other for SystemPrompt/Developer, User and Assistant, and any other value
- * on either side falls to Tool. The IEnumerable message converters are built on LINQ Select, so
- * nothing is converted until the result is enumerated.
+ * connector-type and API-version tables for its enum fields. The message, role and tool-call
+ * methods convert conversation history outward and completion responses back inward. All enum
+ * correspondences are held in the tables at the top of the class. The role pairs are written once
+ * and inverted for the inward direction, which also reads the external System role as
+ * SystemPrompt; a role without an entry falls to Tool on either side. The IEnumerable message
+ * converters are built on LINQ Select, so nothing is converted until the result is enumerated.
  */
 using Telvovio.Gin.Interface;
 using Telvovio.Ginis.DbModel;
@@ -21,6 +22,51 @@
 {
     internal static class AiChatExtensions
     {
+        // Server provider to external connector type.
+        private static readonly Dictionary<GGinclpsEnum.Enum, GAiChatConnectorType> ConnectorTypes =
+            new Dictionary<GGinclpsEnum.Enum, GAiChatConnectorType>
+            {
+                { GGinclpsEnum.Enum.AzureOpenAI, GAiChatConnectorType.Azure },
+            };
+
+        // Server API type to external API version.
+        private static readonly Dictionary<GGinclmaEnum.Enum, GAiChatExtApiVersionsEnum> ApiVersions =
+            new Dictionary<GGinclmaEnum.Enum, GAiChatExtApiVersionsEnum>
+            {
+                { GGinclmaEnum.Enum.OpenAI_24_06_01, GAiChatExtApiVersionsEnum.Preview },
+                { GGinclmaEnum.Enum.OpenAI_24_10_21, GAiChatExtApiVersionsEnum.Stable },
+            };
+
+        // Server role to external role. This is the only list of role pairs: the inward table below
+        // is its inversion, so every external role may appear here only once.
+        private static readonly Dictionary<Interface.GAiChatRole, GAiChatRole> RolesToExtData =
+            new Dictionary<Interface.GAiChatRole, GAiChatRole>
+            {
+                { Interface.GAiChatRole.SystemPrompt, GAiChatRole.Developer },
+                { Interface.GAiChatRole.User, GAiChatRole.User },
+                { Interface.GAiChatRole.Assistant, GAiChatRole.Assistant },
+                { Interface.GAiChatRole.Tool, GAiChatRole.Tool },
+            };
+
+        // External role to server role. Must stay declared after RolesToExtData, which it is built
+        // from: static fields are initialised in textual order.
+        private static readonly Dictionary<GAiChatRole, Interface.GAiChatRole> RolesToGin = BuildRolesToGin();
+
+        private static Dictionary<GAiChatRole, Interface.GAiChatRole> BuildRolesToGin()
+        {
+            var result = RolesToExtData.ToDictionary(pair => pair.Value, pair => pair.Key);
+            // System and Developer both mean SystemPrompt to the server. SystemPrompt goes out only
+            // as Developer, so System exists in the inward direction alone.
+            result.Add(GAiChatRole.System, Interface.GAiChatRole.SystemPrompt);
+            return result;
+        }
+
+        private static TTarget MapOrDefault<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+        {
+            TTarget mapped;
+            return map.TryGetValue(value, out mapped) ? mapped : fallback;
+        }
+
         public static GAiChatAppDto ToExtDataLlmAppPoco(this GAiChatAppPOCO poco)
         {
             // OutputFormat is derived rather than stored: a copilot app always gets Json output,
@@ -59,14 +105,8 @@
 
         public static GAiChatConnectorType ToExtDataConnectorType(this GGinclpsEnum.Enum provider)
         {
-            // AzureOpenAI is the only provider with a case; every other provider maps to Unknown.
-            switch (provider)
-            {
-                case GGinclpsEnum.Enum.AzureOpenAI:
-                    return GAiChatConnectorType.Azure;
-                default:
-                    return GAiChatConnectorType.Unknown;
-            }
+            // A provider without an entry in the table maps to Unknown.
+            return MapOrDefault(ConnectorTypes, provider, GAiChatConnectorType.Unknown);
         }
 
         public static IEnumerable<GAiChatMessage> ToExtDataMessages(this IEnumerable<GAiChatMessageDto> messages)
@@ -95,16 +135,9 @@
 
         public static GAiChatRole ToExtDataRole(this Interface.GAiChatRole role)
         {
-            switch (role)
-            {
-                // The server's SystemPrompt role goes out as Developer, not System. ToGinLlmRole
-                // maps Developer back to SystemPrompt.
-                case Interface.GAiChatRole.SystemPrompt: return GAiChatRole.Developer;
-                case Interface.GAiChatRole.User: return GAiChatRole.User;
-                case Interface.GAiChatRole.Assistant: return GAiChatRole.Assistant;
-                // Any role without its own case, including Tool itself, goes out as Tool.
-                default : return GAiChatRole.Tool;
-            }
+            // The server's SystemPrompt role goes out as Developer, not System. Any role without an
+            // entry in the table goes out as Tool.
+            return MapOrDefault(RolesToExtData, role, GAiChatRole.Tool);
         }
 
         public static GAiChatResponseDto ToGinResponseDto(this GAiChatCompletionResponse extResponse)
@@ -158,27 +191,16 @@
 
         public static Interface.GAiChatRole ToGinLlmRole(this GAiChatRole extRole)
         {
-            switch (extRole)
-            {
-                // External System, which ToExtDataMessages uses for the system prompt, has no case
-                // here and so comes back as Tool.
-                case GAiChatRole.Developer: return Interface.GAiChatRole.SystemPrompt;
-                case GAiChatRole.User: return Interface.GAiChatRole.User;
-                case GAiChatRole.Assistant: return Interface.GAiChatRole.Assistant;
-                default: return Interface.GAiChatRole.Tool;
-            }
+            // External System, which ToExtDataMessages uses for the system prompt, comes back as
+            // SystemPrompt, just as Developer does. Any role without an entry comes back as Tool.
+            return MapOrDefault(RolesToGin, extRole, Interface.GAiChatRole.Tool);
         }
 
         public static GAiChatExtApiVersionsEnum ToExtDataApiVersionsEnum(this GGinclmaEnum.Enum api)
         {
             // Only the two known OpenAI API versions are mapped: 24_06_01 to Preview and 24_10_21
             // to Stable. Any other value maps to None.
-            switch (api)
-            {
-                case GGinclmaEnum.Enum.OpenAI_24_06_01: return GAiChatExtApiVersionsEnum.Preview;
-                case GGinclmaEnum.Enum.OpenAI_24_10_21: return GAiChatExtApiVersionsEnum.Stable;
-                default: return GAiChatExtApiVersionsEnum.None;
-            }
+            return MapOrDefault(ApiVersions, api, GAiChatExtApiVersionsEnum.None);
         }
     }
 }
